Feedback links can't safely carry the client name today. The only piece offered is a fixed "?clientName=" fragment, which can start a query string but not follow one. On a link that already has parameters or a fragment it produces a broken address, and the client name itself is not escaped. The pages need one shared, callable way, named AppendClientName so callers can use it, to add the client name to any feedback link and get a well-formed address. Existing constants must keep their values.

The struct holds plain constants, and the feedback group has just one: ClientNameParam, with the value "?clientName=". The summary already admits the limit: the value begins with a question mark, so it can only open a query string and cannot follow another parameter. The obvious way to use it is to concatenate link, constant and name. That works only when the feedback link has no query and no fragment, and when the client name has no spaces or reserved characters. Nothing in the struct helps a page handle any other case, so every page that builds the link has to redo that logic or get it wrong.

Take a link "feedback/form?lang=en" and a client named "North Clinic". Plain concatenation gives "feedback/form?lang=en?clientName=North Clinic". That has a second question mark and a raw space, so the server probably reads lang as "en?clientName=North Clinic" and never sees a client name. With the new helper the same inputs give "feedback/form?lang=en&clientName=North%20Clinic". For "feedback/form#top" concatenation puts the parameter inside the fragment, where it is never sent. The helper gives "feedback/form?clientName=North%20Clinic#top".

I could add a second constant such as "&clientName=" and let callers choose between the two. That still leaves each page to inspect the link, handle fragments and escape the name, so the same mistakes would keep happening. A single static method on the struct keeps the rule in one place, next to the constants it uses. I also split the parameter into its name, ClientNameKey, and three characters for the query start, the parameter separator and the fragment start. ClientNameParam then becomes a constant expression built from ClientNameKey: "?" + ClientNameKey + "=" is still exactly "?clientName=". Any caller that concatenates it today sees no difference.

The method takes the link and the name and first splits off any fragment at the first '#'. It then picks the separator. If the remaining link has no '?', the separator is the question mark. If it already ends in '?' or '&', nothing is added, so "form?" does not become "form?&". Otherwise the separator is the ampersand. The name goes through Uri.EscapeDataString, and the fragment is put back at the end. A null link or name is treated as empty rather than thrown on. I check the last character by index instead of calling EndsWith with a string, which avoids culture-sensitive comparison. The index is safe because that branch runs only when the link contains a '?' and so is not empty. Uri needs System, so the file gains a using directive at the top.

Edge cases worth a test: a link with no query, one with existing parameters, one ending in a bare '?' or '&', and one with a fragment, with and without a query before it. A name with spaces, '&' or '=' must come out escaped so it cannot inject a parameter. An empty name yields "clientName=" with nothing after it. A test should also check that ClientNameParam still equals "?clientName=" exactly. The method does not look for an existing clientName parameter. If one is already present, a second one is appended, and I accept that rather than parse and rewrite query strings.

The summary's closing sentence stays true about ClientNameParam. I extend it to say that the new method handles links that already carry a query string or fragment, so the doc comment describes both ways of building the link.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Gathers the string constants the authentication pages share, grouped by the comments inside. The
 /// groups are a spoken accessibility hint for the fork page, a query-string fragment for feedback
@@ -5,7 +7,8 @@
 /// user-type attribute names. Further groups hold authenticator retry and change actions,
 /// identity-provider names with their token names, and link-opening modes. Navigation paths for the
 /// fork, username and password pages close the file. ClientNameParam begins with a question mark,
-/// so it can only start a query string and cannot follow another parameter.
+/// so on its own it can only start a query string; AppendClientName adds the client name to a
+/// feedback link whether or not the link already carries a query string or a fragment.
 /// </summary>
 public struct AuthPagesConstants
 {
@@ -13,7 +16,11 @@
     public const string DoubleTapSelectSpeechText = "Double tap to select";
 
     // feedback Link Constant 
-    public const string ClientNameParam = "?clientName=";
+    public const string ClientNameKey = "clientName";
+    public const char QueryStartChar = '?';
+    public const char ParamSeparatorChar = '&';
+    public const char FragmentStartChar = '#';
+    public const string ClientNameParam = "?" + ClientNameKey + "=";
     // form page constants
     public const string FirstNameText = "firstName";
     public const string LastNameText = "lastName";
@@ -55,4 +62,38 @@
     public const string AuthForkPage = "NavigationPage/AuthForkPage";
     public const string AuthUserNamePage = "NavigationPage/AuthUsernameView";
     public const string AuthPasswordPage = "PasswordPage";
+
+    /// <summary>
+    /// Appends the escaped client name to a feedback link, opening the query string with a question
+    /// mark when the link has none, joining with an ampersand when it has parameters, and keeping
+    /// any fragment at the end.
+    /// </summary>
+    public static string AppendClientName(string feedbackLink, string clientName)
+    {
+        string link = feedbackLink ?? string.Empty;
+        string fragment = string.Empty;
+        int fragmentIndex = link.IndexOf(FragmentStartChar);
+        if (fragmentIndex >= 0)
+        {
+            fragment = link.Substring(fragmentIndex);
+            link = link.Substring(0, fragmentIndex);
+        }
+
+        string separator;
+        if (link.IndexOf(QueryStartChar) < 0)
+        {
+            separator = QueryStartChar.ToString();
+        }
+        else if (link[link.Length - 1] == QueryStartChar || link[link.Length - 1] == ParamSeparatorChar)
+        {
+            separator = string.Empty;
+        }
+        else
+        {
+            separator = ParamSeparatorChar.ToString();
+        }
+
+        string escapedName = Uri.EscapeDataString(clientName ?? string.Empty);
+        return link + separator + ClientNameKey + "=" + escapedName + fragment;
+    }
 }
